Villager passive bonuses only announce affinity changes. Production-speed bonuses, both the plain and the relation kind, can only be changed by writing into their dictionaries. That gives no notification, and each caller has to handle a missing key itself, so anything showing or caching a work speed can go stale.

Give both production kinds the same add, remove and change-notification support that affinity has, each with its own notification. A reset should also announce that plain production bonuses were dropped. Direct dictionary writes must keep working silently, and affinity behaviour and stored values must stay as they are.

The class holds three keyed sets of bonuses, but only one of them has a proper way in. AddAffinityBonus creates a missing entry, adds the value and raises OnAffinityBonusChanged, and TryRemoveAffinityBonus subtracts from a known entry and raises the same event. ProdSpeedBonus and RelationProdSpeedBonus are bare dictionaries with public getters and setters, and the only event in the Events region is the affinity one.

The cause is simply that a plain Dictionary cannot tell anyone it was written to. Whoever grants a production bonus has to reach into the property and do the bookkeeping there, and whoever depends on the result has to ask again at the right moment. Any display or cached rate that depends on a villager's speed probably has to poll or hope.

A concrete case shows the difference. On a fresh instance, ProdSpeedBonus["All"] += 0.25f throws a KeyNotFoundException today, because the compound assignment reads an entry that does not exist. A caller who checks first and stores 0.25 gets the right number, but no listener hears about it. With AddProdSpeedBonus("All", 0.25f), the entry is created at 0, becomes 0.25, and OnProdSpeedBonusChanged fires once. Calling it again with 0.5f leaves 0.75 and fires a second time.

The affinity methods already settle what adding and removing mean here, so I follow them instead of inventing new rules. A new key starts at zero, an unknown key on removal is ignored without an event, and an entry that falls to zero or below stays in the dictionary. The new public methods keep the void return and the TryRemove naming too, so someone who knows the affinity pair can guess how the production pairs behave.

Writing that logic out three times would invite the copies to drift apart. I move the two dictionary operations into private static helpers, AddToBonus and TryRemoveFromBonus, and let the affinity methods use them as well. The removal helper returns a bool so that the public method can decide whether to raise its event. Affinity results do not move: adding 2 to a new target still stores 2 and raises once, and removing from an unknown target still does nothing.

I considered wrapping the dictionaries in an observable type, or raising from the property setters. A setter only sees a whole dictionary being replaced, never a write to one entry, so it would cover the rarer half of the problem and give a false sense of safety. A custom collection would change the type of two public properties that other code probably uses as Dictionary. Explicit methods leave those properties exactly as they are.

That means direct writes stay possible and stay silent. I would rather document this than forbid it, because making the setters private could break code that assigns them today. The comment on ProdSpeedBonus therefore says that a direct write raises nothing and points to the methods for cases where listeners matter. Moving existing writers over to the methods is separate work, and each of them still has to be checked.

I use two events, not one shared production event. The two dictionaries are separate values with separate getters, and a listener interested in relation speed has no reason to wake for the other kind. The split also keeps the reset honest, since Reset treats the two differently. Both events take no arguments and begin with an empty handler, like OnAffinityBonusChanged, so raising them needs no null check.

The rule for totals below -1 needs care. The production getters turn such a total into 0, and it is tempting to apply the same rule while storing. That would be wrong: the rule concerns the sum of a specific entry and the "All" entry, which a single write cannot know. It would also break symmetry. If "All" receives -1.5 and later gets that value removed, the raw entry goes from -1.5 back to 0; had the write turned -1.5 into 0, the removal would leave 1.5. So the methods store the raw sum and leave the rule to the read side.

A consequence is that an event can fire while the value a reader gets stays the same. Taking "All" from 0 to -1.5 raises the event, yet with no specific entry the getter reports 0 both before and after. I accept that. The event says that an entry was changed, not that the effective speed differs, and the affinity event already fires when the added value is zero. Listeners should re-read the getter instead of assuming a direction.

Reset is the other place where production bonuses change. Its comment says that it replaces ProdSpeedBonus and AffinityBonus with new dictionaries, leaves RelationProdSpeedBonus alone and does not raise OnAffinityBonusChanged. Dropping every plain production bonus without a word would leave a hole in the new notification, so Reset raises OnProdSpeedBonusChanged. It does so as its last statement, after the multipliers are back at 1, so a handler that reads other values sees a finished reset and not a half-done one.

I deliberately leave the other two parts of Reset as they are. Clearing the relation bonuses would change results for callers that may rely on them surviving, and since nothing happens to them, their event stays quiet. Raising the affinity event on reset would make existing subscribers run at a moment when they do not run today. Villager calls PassiveBonus.Reset(), and that call keeps compiling and leaves the same values behind; the only addition is an event to which nothing can be subscribed yet.

Two small limits remain. Float addition rounds, so adding and removing a value such as 0.1 among others may leave a tiny remainder in the entry, just as affinity entries can today; the comment mentions it. The work id is also a required argument with no default. The getters accept an empty id to mean that there is no specific work, but a write needs a real target, and a bonus meant for every work belongs under "All".

Tests should pin the behaviour for both production kinds: a first add of 0.25 stores 0.25 and raises that kind's event once while the other kind's event stays silent; a removal from a known key subtracts and raises; a removal from an unknown key creates no entry and raises nothing. One case should take "All" to -1.5 and back to confirm the raw storage. For Reset, a handler should see an empty ProdSpeedBonus and an EncounterBonus of 1, with the relation entries intact and neither of the other two events raised. The affinity add and remove cases are worth covering too, since they now run through the shared helpers.

@@ -3,8 +3,10 @@
  * production-speed bonuses keyed by work id or "All", affinity bonuses keyed by target,
  * multipliers for encounters and the three social relation kinds, and two date effect objects. The
  * getters add the entry for a specific key to the "All" entry, and the two production getters turn
- * a total below -1 into 0. Changes made through the affinity methods raise OnAffinityBonusChanged.
- * Reset returns most values to their defaults.
+ * a total below -1 into 0. Changes made through the add and remove methods raise the matching
+ * event: OnAffinityBonusChanged, OnProdSpeedBonusChanged or OnRelationProdSpeedBonusChanged.
+ * Writing to a dictionary directly raises nothing. Reset returns most values to their defaults and
+ * raises OnProdSpeedBonusChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,23 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action OnAffinityBonusChanged = () => { };
+        /// <summary>
+        /// Raised when a production-speed bonus is added or removed through the methods below, and
+        /// at the end of Reset. Writing to ProdSpeedBonus directly does not raise it.
+        /// </summary>
+        public event Action OnProdSpeedBonusChanged = () => { };
+        /// <summary>
+        /// Same for RelationProdSpeedBonus, except that Reset leaves those bonuses alone and so
+        /// does not raise it.
+        /// </summary>
+        public event Action OnRelationProdSpeedBonusChanged = () => { };
         #endregion Events
 
         #region Parameters
         /// <summary>
-        /// Keys are work ids plus the shared key "All"; a missing key adds nothing.
+        /// Keys are work ids plus the shared key "All"; a missing key adds nothing. Direct writes
+        /// here and to RelationProdSpeedBonus raise no event; use the add and remove methods when
+        /// listeners have to know.
         /// </summary>
         public Dictionary<string, float> ProdSpeedBonus { get; set; } = new Dictionary<string, float>();
         public Dictionary<string, float> RelationProdSpeedBonus { get; set; } = new Dictionary<string, float>();
@@ -48,12 +62,7 @@
         /// </summary>
         public void AddAffinityBonus(string target, float valueToAdd)
         {
-            // A new target starts at 0, so the first call stores exactly the added value.
-            if (!AffinityBonus.ContainsKey(target))
-            {
-                AffinityBonus.Add(target, 0f);
-            }
-            AffinityBonus[target] += valueToAdd;
+            AddToBonus(AffinityBonus, target, valueToAdd);
             OnAffinityBonusChanged();
         }
 
@@ -64,15 +73,37 @@
         {
             // An unknown target is ignored and raises no event; an existing entry is kept even
             // when it drops to zero or below.
-            if (AffinityBonus.ContainsKey(target))
-            {
-                AffinityBonus[target] -= valueToRemove;
+            if (TryRemoveFromBonus(AffinityBonus, target, valueToRemove))
+            {
                 OnAffinityBonusChanged();
             }
         }
         #endregion Affinity
 
         #region ProductionSpeed
+        /// <summary>
+        /// Adds a number to the production-speed bonus of one work id, or of every work with "All".
+        /// The raw sum is stored and the below -1 rule applies only on reading, so removing the
+        /// same value later takes the entry back to where it was, up to float rounding.
+        /// </summary>
+        public void AddProdSpeedBonus(string workId, float valueToAdd)
+        {
+            AddToBonus(ProdSpeedBonus, workId, valueToAdd);
+            OnProdSpeedBonusChanged();
+        }
+
+        /// <summary>
+        /// Removes a number from the production-speed bonus of one work id or "All". An unknown key
+        /// is ignored and raises no event.
+        /// </summary>
+        public void TryRemoveProdSpeedBonus(string workId, float valueToRemove)
+        {
+            if (TryRemoveFromBonus(ProdSpeedBonus, workId, valueToRemove))
+            {
+                OnProdSpeedBonusChanged();
+            }
+        }
+
         /// <summary>
         /// A null worker counts as 1, while a worker with no bonus counts as 0. For example, one
         /// worker with a bonus of 0.5 and one null give (0.5 + 1) / 2 = 0.75. The LINQ Average
@@ -108,6 +139,26 @@
         #endregion ProductionSpeed
 
         #region Relation
+        /// <summary>
+        /// Same as AddProdSpeedBonus, applied to RelationProdSpeedBonus and its own event.
+        /// </summary>
+        public void AddRelationProdSpeedBonus(string workId, float valueToAdd)
+        {
+            AddToBonus(RelationProdSpeedBonus, workId, valueToAdd);
+            OnRelationProdSpeedBonusChanged();
+        }
+
+        /// <summary>
+        /// Same as TryRemoveProdSpeedBonus, applied to RelationProdSpeedBonus and its own event.
+        /// </summary>
+        public void TryRemoveRelationProdSpeedBonus(string workId, float valueToRemove)
+        {
+            if (TryRemoveFromBonus(RelationProdSpeedBonus, workId, valueToRemove))
+            {
+                OnRelationProdSpeedBonusChanged();
+            }
+        }
+
         /// <summary>
         /// Same summing and below -1 rule as GetProdSpeedBonus, applied to RelationProdSpeedBonus.
         /// </summary>
@@ -157,10 +208,38 @@
         }
         #endregion Affinity
 
+        #region BonusEntries
+        /// <summary>
+        /// Shared by every add method. A new key starts at 0, so the first call stores exactly the
+        /// added value.
+        /// </summary>
+        private static void AddToBonus(Dictionary<string, float> bonuses, string key, float valueToAdd)
+        {
+            if (!bonuses.ContainsKey(key))
+            {
+                bonuses.Add(key, 0f);
+            }
+            bonuses[key] += valueToAdd;
+        }
+
+        /// <summary>
+        /// Shared by every remove method. Returns false, changing nothing, when the key is unknown.
+        /// </summary>
+        private static bool TryRemoveFromBonus(Dictionary<string, float> bonuses, string key, float valueToRemove)
+        {
+            if (!bonuses.ContainsKey(key))
+            {
+                return false;
+            }
+            bonuses[key] -= valueToRemove;
+            return true;
+        }
+        #endregion BonusEntries
+
         /// <summary>
         /// Replaces ProdSpeedBonus and AffinityBonus with new dictionaries rather than clearing
         /// them, so references taken earlier keep the old entries. RelationProdSpeedBonus is left
-        /// as it is, and OnAffinityBonusChanged is not raised.
+        /// as it is. Only OnProdSpeedBonusChanged is raised, once every value has been reset.
         /// </summary>
         public void Reset()
         {
@@ -172,6 +251,7 @@
             SocialRelationFriendshipBonus = 1f;
             SocialRelationRomanceBonus = 1f;
             SocialRelationLustBonus = 1f;
+            OnProdSpeedBonusChanged();
         }
     }
 }
